When the last level's door changes direction while its moving light texture is glowing, the glow is cut off. Depending on where the door clip stands, it then stays gone, or comes back at a different brightness and jumps again as the light fades. Closing should dim the glow smoothly from whatever brightness it has at that moment, in step with the rest of the door light. A door that opens again before it has shut should bring the glow back without a jump, over a time designers can tune. A first opening must look as it does today.

StartOpenAnimation serves both directions of the door. HallDoor passes the clip's time and speed together with one flag used for both the scrolling and the glow, so a closing door probably arrives here as the same call with a negative speed. Whatever the direction, the method switches mrMovingTexture off when _animateOffset is set. That suits a first opening, where the texture has to wait for its turn. For a glow that is already on screen it is a hard cut.

What follows the cut depends on the frame. Update runs _AnimateGlow whenever the curve value has stopped changing and externalFrame is above glowDelay, without looking at speed. A door that starts to close above that delay therefore switches the glow back on and reads the glow curves backwards. One that starts at or below it leaves the texture dark for the rest of the run.

A second jump sits in the clock. While the door stands open, externalFrame keeps growing, because Update adds speed times deltaTime to it. The next StartOpenAnimation overwrites it with the clip's own time, which is probably much smaller. Even when the glow does come back, it is read from an unrelated point on curveGlow or curveGlowStart.

The third jump comes when the light curve starts to move. _Animate then writes 0.25 times currentFrame as the alpha, for the moving texture as well as for the door mesh, regardless of what the glow had reached. All three have one cause: nothing remembers that a glow is showing or how bright it is.

Take a glow at alpha 0.4 with currentFrame at 1, and a close that starts at clip time 1.0. With the default glowDelay of 1.25 the present lines drop the texture from 0.4 to nothing and never show it again in that run. If the close starts at 2.0 and the curve is flat there, the texture returns at curveGlow's value for about 2.0. Below 1.25 it stays frozen at the last value written, and once the curve gives 0.9 it snaps to 0.225.

The fix I want is a small state for the glow: idle, pulsing or held. When the door turns while the glow pulses, I read the alpha from the material and store it divided by currentFrame, which makes it the alpha the texture would have at frame 1. _Animate then takes that full alpha as a parameter instead of the fixed 0.25. In the example the stored value is 0.4, so a curve value of 0.5 gives alpha 0.2 and cutoff 0.5. The glow dims in proportion to the door light, with no break at the start.

The division matters when the light curve settles below 1. With a plateau of 0.6 and a glow alpha of 0.3, the stored value is 0.5, and 0.5 times 0.6 returns the 0.3 that was on screen. If currentFrame is 0 there is nothing sensible to divide by, so the stored value becomes 0 and the texture stays transparent.

I considered a separate fade-out timer in seconds. It would need its own tuning for every door speed, and it could finish well before or after the door light. The light curve already describes how this door's light goes out, so following it is simpler and keeps both renderers together. Merely skipping the line that hides the texture would not be enough either, because the clock jump and the jump to 0.25 would both remain.

A closing door must also stop pulsing, otherwise the held alpha would be overwritten on the first settled frame above glowDelay. So the glow branch additionally requires speed to be zero or more. This has one consequence worth stating: a door that turns before its glow has begun no longer starts one on the way back. That seems right to me, since a light switching on while the door shuts is part of the same fault.

Opening again in the middle of a close is the other turn. The state is already held, so the stored alpha still fits and must not be measured again. If the door turns back at curve value 0.5 in the first example, the texture is at 0.2 and climbs towards 0.4 with the door light. When the curve has settled and glowDelay has passed, the glow curves take over, and their value at that point can be anything.

For that handover I blend from the held alpha to the curve over glowBlendTime, a public field so that it can be set in the inspector like the other glow timings. Its default is 0.5 seconds, which is a choice of mine and not derived from anything. A value of zero or less skips the blend and so avoids a division by zero. If the door turns again halfway through, the alpha on the material is captured as usual, so that case needs nothing special.

A first opening comes from the idle state. There the stored alpha is 0.25, so the hidden texture receives the same cutoff and alpha values as now, and the glow starts directly on curveGlowStart or curveGlow without a blend. The door mesh always gets 0.25, so frame 0.6 still gives alpha 0.15 and cutoff 0.4. When a blend finishes, the stored alpha goes back to 0.25 as well, so a light curve that moves later behaves as it does at present.

StopAnimation has to forget the glow together with hiding the renderers, or the next opening would treat an invisible texture as one to carry on. StartOpenAnimation does the same when there is no glow to carry or the caller asks for none, and in that case the existing hiding still applies. Its signature and optional arguments stay the same, so HallDoor's call needs no change.

A test should drive a door with a linear light curve to its plateau, let the glow run, turn it, and check that the moving texture stays enabled, that its alpha on the next frame is close to the last one, and that it falls in proportion to currentFrame. A second should turn the door twice and check that alpha moves continuously into the glow curve across glowBlendTime. A third should pin a first opening: texture hidden until glowDelay, then exactly on the curve. In the real scene it still has to be checked that the light curve is at or near zero where the closing run ends, because that is what brings the glow fully down.

@@ -2,12 +2,24 @@
  * Fades a door's light mesh in step with the door animation. StartOpenAnimation copies the door
  * clip's time and speed. Update advances that frame, maps it through curveOpenAplha and writes
  * alpha cutoff and transparency. On the last level's door a second renderer can also scroll its
- * texture and, once the fade settles, pulse its alpha through the glow curves.
+ * texture and, once the fade settles, pulse its alpha through the glow curves. If the door turns
+ * while that glow shows, the glow follows the fade from the alpha it had, and a door that opens
+ * again blends it back into the glow curves.
  */
 using UnityEngine;
 
 public class HallLightAnimation : MonoBehaviour
 {
+	private enum GlowPhase
+	{
+		Idle,    // no glow is showing
+		Pulsing, // alpha comes from the glow curves
+		Held     // the door turned, alpha follows the fade from where the glow was
+	}
+
+	// Alpha of the light at frame 1, when no glow is involved.
+	private const float FadeAlpha = 0.25f;
+
 	public float externalFrame = 0;
 	public float speed = 0;
 	public System.Func<float, float> frameFunc;
@@ -25,12 +37,17 @@
 
 	public float glowDelay = 1.25f;
 	public float glowLoopDelay = 1.75f;
+	// Seconds a held glow takes to get back onto the glow curves.
+	public float glowBlendTime = 0.5f;
 
 	private MeshRenderer _meshRenderer;
 	private float _timer = 0;
 	private float _randomOffset = 0;
 	private bool _animateOffset = false;
 	private bool _animateGlow = false;
+	private GlowPhase _glowPhase = GlowPhase.Idle;
+	private float _glowHoldAlpha = FadeAlpha;
+	private float _glowBlend = 1f;
 	
 	private bool _openDoor = false;
 
@@ -42,8 +59,16 @@
 		_animateOffset = animateOffset;
 		_animateGlow = animateGlow;
 
-		// The moving texture stays hidden until _AnimateGlow enables it again.
 		_meshRenderer.enabled = true;
+		if (_animateGlow && mrMovingTexture && _glowPhase != GlowPhase.Idle)
+		{
+			// A glow that still shows is carried through the turn instead of being cut off.
+			_HoldGlow();
+			return;
+		}
+
+		// Otherwise the moving texture stays hidden until _AnimateGlow enables it again.
+		_ResetGlow();
 		if (_animateOffset && mrMovingTexture)
 		{
 			mrMovingTexture.enabled = false;
@@ -52,6 +77,7 @@
 	
 	public void StopAnimation()
 	{
+		_ResetGlow();
 		_meshRenderer.enabled = false;
 		if (mrMovingTexture)
 		{
@@ -63,10 +89,10 @@
 	{
 		_meshRenderer = GetComponent<MeshRenderer>();
 		currentFrame = 0;
-		_Animate(_meshRenderer);
+		_Animate(_meshRenderer, FadeAlpha);
 		if (mrMovingTexture)
 		{
-			_Animate(mrMovingTexture);
+			_Animate(mrMovingTexture, FadeAlpha);
 		}
 	}
 
@@ -81,17 +107,18 @@
 		float tmpFrame = curveOpenAplha.Evaluate(externalFrame);
 		tmpFrame = Mathf.Clamp01(tmpFrame);
 
-		// Glow runs only once the curve value stops changing and externalFrame passes glowDelay.
+		// Glow runs only once the curve value stops changing and externalFrame passes glowDelay,
+		// and never while the door closes.
 		if (tmpFrame != currentFrame)
 		{
 			currentFrame = tmpFrame;
-			_Animate(_meshRenderer);
-			if (_animateOffset && mrMovingTexture)
+			_Animate(_meshRenderer, FadeAlpha);
+			if ((_animateOffset || _glowPhase == GlowPhase.Held) && mrMovingTexture)
 			{
-				_Animate(mrMovingTexture);
+				_Animate(mrMovingTexture, _glowHoldAlpha);
 			}
 		}
-		else if (_animateGlow && mrMovingTexture && externalFrame > glowDelay)
+		else if (_animateGlow && mrMovingTexture && speed >= 0f && externalFrame > glowDelay)
 		{
 			_AnimateGlow(mrMovingTexture);
 		}
@@ -124,23 +151,66 @@
 		}
 	}
 
-	private void _Animate(MeshRenderer mr)
-	{
-		// For currentFrame 0.6 the cutoff is 0.4 and alpha 0.15; frame 0 from Awake gives cutoff 1
-		// and alpha 0.
+	private void _Animate(MeshRenderer mr, float fullAlpha)
+	{
+		// fullAlpha is the alpha at frame 1. With FadeAlpha, currentFrame 0.6 gives cutoff 0.4 and
+		// alpha 0.15; frame 0 from Awake gives cutoff 1 and alpha 0.
 		mr.material.SetFloat("_Cutoff", 1f - currentFrame);
 		Color c = mr.material.color;
-		c.a = 0.25f * currentFrame;
+		c.a = fullAlpha * currentFrame;
 		mr.material.color = c;
 	}
 
+	private void _ResetGlow()
+	{
+		_glowPhase = GlowPhase.Idle;
+		_glowHoldAlpha = FadeAlpha;
+		_glowBlend = 1f;
+	}
+
+	private void _HoldGlow()
+	{
+		// A glow that is already held keeps its stored alpha when the door turns once more.
+		if (_glowPhase != GlowPhase.Pulsing)
+		{
+			return;
+		}
+
+		// Stored as the alpha for frame 1, so _Animate starts from the alpha now on screen.
+		float alpha = mrMovingTexture.material.color.a;
+		_glowHoldAlpha = currentFrame > 0f ? alpha / currentFrame : 0f;
+		_glowPhase = GlowPhase.Held;
+	}
+
+	private float _BlendGlow(float curveAlpha)
+	{
+		if (_glowBlend >= 1f)
+		{
+			return curveAlpha;
+		}
+
+		_glowBlend = glowBlendTime > 0f ? Mathf.Min(_glowBlend + Time.deltaTime / glowBlendTime, 1f) : 1f;
+		float alpha = Mathf.Lerp(_glowHoldAlpha * currentFrame, curveAlpha, _glowBlend);
+		if (_glowBlend >= 1f)
+		{
+			_glowHoldAlpha = FadeAlpha;
+		}
+		return alpha;
+	}
+
 	private void _AnimateGlow(MeshRenderer mr)
 	{
 		mr.enabled = true;
+		if (_glowPhase != GlowPhase.Pulsing)
+		{
+			// Only a held glow has an alpha to blend from, a hidden one starts right on the curve.
+			_glowBlend = _glowPhase == GlowPhase.Held ? 0f : 1f;
+			_glowPhase = GlowPhase.Pulsing;
+		}
 
 		Color c = mr.material.color;
 		// curveGlowStart covers frames up to glowLoopDelay, curveGlow the frames after it.
-		c.a = externalFrame > glowLoopDelay ? curveGlow.Evaluate(externalFrame) : curveGlowStart.Evaluate(externalFrame);
+		c.a = _BlendGlow(externalFrame > glowLoopDelay ? curveGlow.Evaluate(externalFrame) : curveGlowStart.Evaluate(externalFrame));
 
 		mr.material.color = c;
 	}
